The time axis range pane validates a manual minimum only against the earliest supported date and a manual maximum only against the latest. If the other side is on Auto, a minimum in the year 2600 or a maximum in 1850 is accepted without complaint. Any manual limit outside the supported period should be flagged on its date field, in either direction, so unusable axis ranges are caught before they are applied.

CheckErrors decides the text for each date editor with a chained conditional. For the minimum, the first test is that the editor is enabled and MinValue lies before m_dateTimeMinValue, which is 1900-01-01 UTC. For the maximum, it is that the editor is enabled and MaxValue lies after m_dateTimeMaxValue, 2500-01-01 UTC. The only other test is the ordering one, and it needs both date editors enabled. So each side is held to one bound, and the ordering test covers the missing one only by accident, when both sides are manual and the opposite value happens to expose the problem.

Take a manual minimum of 2600-01-01 12:00 UTC with the maximum editor disabled. Today MinValue < m_dateTimeMinValue is false, the ordering test fails because m_dateEditMax is not enabled, and the text ends up as string.Empty. With both bounds applied, 2600 is later than 2500, so the minimum date editor gets the InvalidMinTimeValue text. Now take both sides manual, with a minimum of 2020-05-04 and a maximum of 1850-01-01. Today both editors get an ordering text. Afterwards the maximum gets InvalidMaxTimeValue, because the range test comes first, while the minimum is inside the period and keeps its ordering text. That is more helpful, since the maximum is the value that is really wrong.

I put the two comparisons into one small static helper next to the two bounds and call it from both conditionals. Writing the second comparison inline on each side would work, but it leaves the same rule in two places, which is how the sides can drift apart. Another option is to limit what the date editors accept, but the bounds are in UTC and the user probably types in a display time zone, so the limits would need converting. It would also bypass the error texts this method exists to produce. I keep the existing resource strings and add none. Their wording has to be checked, though: if one of them mentions only a single bound, it will read oddly for the newly caught cases.

The bounds stay inclusive. Exactly 1900-01-01 00:00:00 and exactly 2500-01-01 00:00:00 are accepted on either side, and one second beyond either is flagged. The Enabled check stays in front, so a side on Auto is still never judged by its leftover editor content. A manual maximum whose date editor was never filled probably reads as a date in year 1, so it is now caught even when the minimum is on Auto. The comments on the two bounds say each applies to one side only, so they have to change too.

PlotPropertiesAxisPane combines the result of CheckErrors into its own and moves focus to the first field with an error, so it should pick up the new cases without changes. Tests should pin a minimum above the upper bound and a maximum below the lower bound with the other side on Auto, both exact bounds being accepted, an out-of-range value on an Auto side being ignored, and the range text taking precedence over the ordering text.

@@ -71,14 +71,16 @@
             // set, it is the default icon width plus 5. This is the amount SetSize adds or
             // removes.
             int errorIconWitdh = m_dateEditMin.ErrorIcon?.Width ?? DevExpress.XtraEditors.BaseEdit.DefaultErrorIcon.Width + 5;
-            // The minimum date gets an error when it lies before 1900-01-01 UTC. Otherwise it gets
-            // one when both sides are manual, min >= max, and min's date is later than max's date.
+            // A manual date gets an error when it lies outside the supported period, in either
+            // direction. This is checked first and does not depend on the other side, so it also
+            // works while the other side is on Auto. Otherwise both dates get an error when both
+            // sides are manual, min >= max, and min's date is later than max's date.
             // For example, min 2020-05-04 08:00 against max 2020-05-03 09:00 is flagged on both
             // date editors.
-            m_dateEditMinErrorText = m_dateEditMin.Enabled && MinValue < m_dateTimeMinValue ? Resources.PlotPropertiesGeneralPane_Error_InvalidMinTimeValue
+            m_dateEditMinErrorText = m_dateEditMin.Enabled && IsOutsideSupportedPeriod( MinValue ) ? Resources.PlotPropertiesGeneralPane_Error_InvalidMinTimeValue
                                                                                : (m_dateEditMin.Enabled && m_dateEditMax.Enabled && this.MinValue >= this.MaxValue && this.MinValue.Date > this.MaxValue.Date) ? Resources.PlotPropertiesGeneralPane_Error_MinValueBiggerThanMaxValue
                                                                                                                                                                                                                                                                                 : string.Empty;
-            m_dateEditMaxErrorText = m_dateEditMax.Enabled && MaxValue > m_dateTimeMaxValue ? Resources.PlotPropertiesGeneralPane_Error_InvalidMaxTimeValue
+            m_dateEditMaxErrorText = m_dateEditMax.Enabled && IsOutsideSupportedPeriod( MaxValue ) ? Resources.PlotPropertiesGeneralPane_Error_InvalidMaxTimeValue
                                                                                             : (m_dateEditMin.Enabled && m_dateEditMax.Enabled && this.MinValue >= this.MaxValue && this.MinValue.Date > this.MaxValue.Date) ? Resources.PlotPropertiesGeneralPane_Error_MaxValueSmallerThanMinValue
                                                                                                                                                                                                                                                                     : string.Empty;
 
@@ -464,13 +466,24 @@
         bool m_minMaxLinked = true;
         #endregion
         /// <summary>
-        /// CheckErrors compares only the minimum against this lower bound.
+        /// Earliest supported time. CheckErrors compares both the minimum and the maximum against
+        /// this lower bound.
         /// </summary>
         static private readonly DateTime m_dateTimeMinValue = new(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// CheckErrors compares only the maximum against this upper bound.
+        /// Latest supported time. CheckErrors compares both the minimum and the maximum against
+        /// this upper bound.
         /// </summary>
         static private readonly DateTime m_dateTimeMaxValue = new(2500, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Tells whether a universal time lies before the lower or after the upper bound. Both
+        /// bounds themselves belong to the supported period.
+        /// </summary>
+        static private bool IsOutsideSupportedPeriod( DateTime value )
+        {
+            return value < m_dateTimeMinValue || value > m_dateTimeMaxValue;
+        }
 
         #region windows forms designer
 
